Ammunition is stuck at its table values. Damage, distance and interval are read from the row when the object is built, and nothing can strengthen or weaken them afterwards, so an upgrade, buff or debuff has nowhere to go.

Let each ammunition object carry percentage bonuses to damage, range and fire rate that add up and can be taken off again exactly. The existing getters should return the adjusted values, with the plain table values still readable. No total may produce negative damage or range, or an unusable interval. Ammunition without bonuses must behave exactly as today.

The constructor takes Distance, Damage and Interval from the row into three private fields, and GetDistance, GetDamage and GetInterval hand those fields straight back. The fields are private and none of the three getters takes an argument, so whoever holds a spec gets the table numbers and nothing else. For identity-like values such as a model id that is right. For the three numbers that decide how strong a weapon is, it leaves no room for anything that happens during play.

The need is therefore a place for temporary strength on the object itself. The alternative is that each piece of code asking for damage also knows about buffs and does the sum itself. That spreads one rule over every reader, and the first reader that forgets it shows or deals the wrong amount. If the existing getters give the adjusted value, those readers follow along without being touched.

I do not want to write adjusted numbers over the stored ones. Multiplying the damage field by 1.25 and later dividing it again loses precision, the more so because damage is an int, and after two overlapping buffs nobody can tell what the starting value was. So the table values stay as they are under names that say so, baseDistance, baseDamage and baseInterval, and the bonuses live next to them as separate totals. The result is worked out on each read.

The totals are whole percentages rather than fractions. Integer addition cancels exactly: adding 10 and 20 and later adding -20 and -10 gives zero again. With float fractions the same sequence can leave a tiny remainder, and the ammunition would never quite return to its table value. It also means removal needs no extra method, because a caller passes the negated amount it gave before.

Bonuses of one kind add up instead of multiplying. Two damage bonuses of 25 make 50, whatever order they come and go in. Multiplying them would force me to keep a list of the individual bonuses, or to divide one out again, which brings the precision problem back.

For the third value I take a fire rate bonus rather than an interval bonus. Interval is probably the time between shots, so a direct percentage on it has an awkward end: a reduction of 100 gives zero. Dividing the interval by the raised rate avoids this. A rate bonus of 100 halves the interval, 300 quarters it, and no positive bonus takes a positive interval to zero.

Take a row with damage 40, distance 8 and interval 2. Today the getters return 40, 8 and 2, and there is no call that could make them return anything else. With a damage bonus of 25, a distance bonus of -25 and a fire rate bonus of 100, they return 50, 6 and 1, while the base getters still return 40, 8 and 2. Adding -25, 25 and -100 brings the adjusted values back to 40, 8 and 2.

The negative side needs limits. A damage total of -150 would turn 40 into -20, which could end up healing the target, so damage and distance treat anything below -100 as -100 and stop at zero. A fire rate total of -100 would divide by zero, and anything lower would give a negative interval. That one stops at -90, which makes the interval about ten times as long: very slow, but still a usable number.

Where the limit applies matters as much as its value. If I cut the total when a bonus is added, a debuff of -150 would be stored as -100, and taking it off with +150 would leave a bonus of 50 that nobody granted: damage 40 would come back as 60. So the stored total stays uncut and only the read applies the limit. The same debuff then reads as 0 damage while it lasts and as 40 once it is gone.

The case without bonuses has to be identical, not merely close. That is why damage and distance are the base plus a share of the base, rather than the base times 100 plus the bonus and divided by 100, which could shift the last digit of a float. With a total of zero the added share is zero. The interval is divided by exactly 1. For damage the share is rounded to the nearest whole number before it is added, so a large int base never passes through a float on its own; damage 15 with a bonus of 50 gives 23, not a cut-off 22.

Existing code should be unaffected. BulletSpec, LaserSpec and TransformSkillSpec derive from this class, the constructor keeps its parameter, and the getters keep their names and return types. New totals start at zero, so a subclass constructor that reads a getter still gets the table value. It remains to be checked that none of the subclasses already has a member with one of the new names, since that would hide the one here.

The bonuses belong to one object, not to the ammunition id. WeaponManager creates a new TransformSkillSpec from an id, and such a fresh object starts without bonuses even if an earlier one for the same id had some. I think that is the right default, because writing to the table row would strengthen every weapon using it. It does mean that code granting a bonus has to hold on to the object it granted it to, and whether the manager keeps its specs or builds them on each request is worth checking before an upgrade relies on it. The description at the top of the file has to say that three of the values are now read back with bonuses applied.

A test should pin down four things. A spec with no bonuses returns the same damage, distance and interval from the adjusted getters as from the base ones. Adding several bonuses and then their negations in another order returns exactly to that state. Totals of -100 and -150 both read as zero damage and zero distance, and undoing the -150 leaves no surplus. A fire rate total of -90 and one of -200 give the same finite, positive interval for a positive base.

@@ -1,11 +1,17 @@
 /*
  * Holds the values of one ammunition row from the AmmunitionData CSV table. The constructor copies
- * them into fields once, and the getters then read them back. Subclasses pass the same id to this
- * constructor and may read more columns from the same row.
+ * them into fields once, and the getters then read them back. Damage, distance and interval are
+ * read back with the bonuses of this object applied; the row itself is not changed by them.
+ * Subclasses pass the same id to this constructor and may read more columns from the same row.
  */
 using UnityEngine;
 
 public abstract class AmmunitionSpec{
+	// A bonus total below its limit counts as the limit when a value is read. Damage and distance
+	// stop at zero. The fire rate stops at a tenth, because a rate of zero has no interval.
+	private const int MinStrengthBonus = -100;
+	private const int MinFireRateBonus = -90;
+
 	private int modelId;
 	private int displayModId;
 
@@ -14,9 +20,15 @@
 	private int[] fireFxPoint;
 	private int hitFxId;
 
-	private float distance;
-	private int damage;
-	private float interval;
+	private float baseDistance;
+	private int baseDamage;
+	private float baseInterval;
+
+	// Bonus totals in percent. Whole numbers, so taking a bonus off again leaves no remainder.
+	private int distanceBonus;
+	private int damageBonus;
+	private int fireRateBonus;
+
 	private SpecialType special;
 	private int specialNameId;
 	private int specialDesId;
@@ -34,9 +46,9 @@
 		weaponFxId = CsvTable<AmmunitionData>.GetRow(ammunitionId).WeaponFxId;
 		hitFxId = CsvTable<AmmunitionData>.GetRow(ammunitionId).HitFxId;
 		
-		distance = CsvTable<AmmunitionData>.GetRow(ammunitionId).Distance;
-		damage = CsvTable<AmmunitionData>.GetRow(ammunitionId).Damage;
-		interval = CsvTable<AmmunitionData>.GetRow(ammunitionId).Interval;
+		baseDistance = CsvTable<AmmunitionData>.GetRow(ammunitionId).Distance;
+		baseDamage = CsvTable<AmmunitionData>.GetRow(ammunitionId).Damage;
+		baseInterval = CsvTable<AmmunitionData>.GetRow(ammunitionId).Interval;
 		
 		// The Special column is cast straight to SpecialType. A number with no matching enum
 		// member still casts without error and is kept as that raw value.
@@ -79,17 +91,35 @@
 	
 	public float GetDistance()
 	{
-		return distance;
+		return baseDistance + baseDistance * GetBonusRatio(distanceBonus, MinStrengthBonus);
+	}
+
+	public float GetBaseDistance()
+	{
+		return baseDistance;
 	}
 	
+	/// <summary>
+	/// A higher fire rate gives a shorter interval: a bonus of 100 percent halves it.
+	/// </summary>
 	public float GetInterval()
 	{
-		return interval;
+		return baseInterval / (1f + GetBonusRatio(fireRateBonus, MinFireRateBonus));
+	}
+
+	public float GetBaseInterval()
+	{
+		return baseInterval;
 	}
 	
 	public int GetDamage()
 	{
-		return damage;
+		return baseDamage + Mathf.RoundToInt(baseDamage * GetBonusRatio(damageBonus, MinStrengthBonus));
+	}
+
+	public int GetBaseDamage()
+	{
+		return baseDamage;
 	}
 	
 	public SpecialType GetSpecial()
@@ -121,5 +151,37 @@
 		return Location;
 	}
 
+	/// <summary>
+	/// Adds a bonus in percent to this object only. Bonuses of one kind add up, and a negative
+	/// value weakens. To take a bonus off again, add the same value negated.
+	/// </summary>
+	public void AddDamageBonus(int percent)
+	{
+		damageBonus += percent;
+	}
+
+	/// <summary>
+	/// Works like AddDamageBonus, for the distance.
+	/// </summary>
+	public void AddDistanceBonus(int percent)
+	{
+		distanceBonus += percent;
+	}
+
+	/// <summary>
+	/// Works like AddDamageBonus, for the fire rate. A positive value shortens the interval.
+	/// </summary>
+	public void AddFireRateBonus(int percent)
+	{
+		fireRateBonus += percent;
+	}
+
+	// The limit is applied here and not to the stored total, so that a bonus beyond the limit can
+	// still be taken off exactly.
+	private static float GetBonusRatio(int bonus, int minBonus)
+	{
+		return Mathf.Max(bonus, minBonus) / 100f;
+	}
+
 
 }
